The current-stock custom report offers stock, in-transit and total amounts at original price, current price, actual cost and planned cost, but nothing that compares them. Anyone who wants to know how much has been marked down, or what margin remains in the stock, has to export the report and subtract columns by hand. Please offer markdown amounts, and margin amounts against both actual and planned cost, as selectable summed columns for each of the three kinds of stock. Users without cost permission must see margins empty, as with cost amounts today. Existing columns keep their ids and relative order.

The catalogue that GetFields returns is a flat list of columns, and each amount in it stands alone. There are original-price and current-price amounts, and there are six actual and planned cost amounts under the ids 3028, 3029 and 9406 to 9409. None of the entries I am dealing with relates one amount to another, so the two questions people most naturally ask of a stock valuation, how much has been taken off the price and how much is left above cost, are left to a spreadsheet.

The data needed for this is already there. The amounts are columns of the table bound to the alias data_table, and a catalogue entry carries an expression, not just a bare name: size_name, for instance, is ordered by MAX(size_showorder), and the cost columns can have their expression swapped for the literal null. So I can define the new columns purely in the catalogue, as a subtraction of two amounts, without asking the data layer to fill anything new.

The alternative is to have the temp table computed with ready-made markdown and margin columns. That spreads a simple subtraction over the table definition and its fill statement, and every report run then pays for columns that most layouts do not pick. An expression costs something only when its column is selected, so I prefer that.

I want nine columns. Markdown is original minus current price, for stock on hand, in transit and in total. Margin is current price minus cost, for the same three kinds of stock, once against actual cost and once against planned cost. The pairs have to stay within one kind: zt_xnums goes with zt_jcostnums and zt_jhostnums, and xallnums with jcostallnums and hcostallnums. Crossing them would give a number that looks plausible and means nothing.

I leave out percentages. These columns use the SUM kind, and a rate worked out per row and then added up is wrong as soon as two rows are grouped: 30 percent and 50 percent would show as 80. A correct rate divides one sum by another, and that is a different kind of column. Differences do not have this problem, since the sum of the differences equals the difference of the sums.

That equality only holds if nulls are handled. Suppose one row has xpsums 700 and jcsums 400, and a second has xpsums 500 with jcsums null. The two source columns total 1200 and 400. A plain subtraction gives 300 for the first row and null for the second, which SUM skips, so the margin reads 300 while the columns beside it say 800. Wrapping each side in COALESCE with 0 gives 300 plus 500, which is 800 and agrees with what the user can check on screen.

The price of this is that a row with no recorded cost shows its whole current-price amount as margin. I accept that, because it is exactly what subtracting the two existing columns by hand gives today, and a total that disagrees with its own parts is harder to explain. COALESCE is standard SQL, so it does not tie the expression to one database.

Margins must follow the cost flag. Someone who sees a current-price amount of 700 and a margin of 300 knows the cost is 400, so a margin is cost information in another form. When byviewcost is false, the six margin columns therefore stay in the catalogue with the expression null and the same explanatory text the cost amounts get. Markdown involves only the two price amounts, so it does not depend on that flag.

At present the hiding is six SetCalcField calls that repeat the same null and the same text. Another six would make twelve copies of one message. I would rather have one small helper, HideCostFields, that takes the list and the ids, and use it for both groups. For the existing six ids it makes the same calls with the same arguments in the same order, so their result does not change.

Order matters here, because SetCalcField finds a column by its id and the column has to be in the list already. If the margin columns go in last, their hiding has to come after that and cannot be folded into the earlier block. The alternative is to insert them beside the cost amounts so that one block covers everything, but that pushes later entries down in the middle of the catalogue. Appending at the end leaves every existing entry where it is, and a second short condition is a small price for that.

For ids I continue the 99999001 range, whose last entry is 99999006, so the new columns take 99999007 to 99999015. The 94xx numbers are already interleaved between two blocks, and adding more there invites a clash. The shared depot and style fields bring their own ids, which probably sit outside this range, but that still has to be checked before release.

A second helper, AmountDifference, builds the entries, so the alias, the null handling, the width and the flags are written once. Called with 99999007, jpsums and xpsums, it yields the expression (COALESCE(data_table.jpsums, 0) - COALESCE(data_table.xpsums, 0)). A row with original price 1000 and current price 700 then contributes 300 to the markdown, where today the catalogue has no such entry to pick. The outer parentheses keep the subtraction whole if the report builder puts the expression inside something larger. I expect the builder to wrap a SUM column's expression as it stands, and that should be confirmed with one real query.

A few comments stop being accurate and need mending. The header and the summary of GetFields describe which columns the cost flag affects and which block comes last, and the closing remark about null expressions mentions only cost columns. The block with the 9401 amounts also deserves a word that other columns now subtract them, since renaming one of those table columns would otherwise break a markdown or margin without warning.

A test should pin the catalogue with the flag both ways. With byviewcost true, 99999010 carries the subtraction of jcsums from xpsums; with it false or absent, 99999010 to 99999015 carry null along with the six cost ids, while 99999007 to 99999009 are the same in both cases. It should also check that ids are unique across the whole list and that the entries before 99999007 keep their order. A query over two rows, one with a null cost, would settle the 800 from above.

@@ -3,8 +3,10 @@
  * of columns a user may pick, and GetReportData fills temporary tables and returns only the SQL
  * FROM clause that names them. Catalogue expressions are written against the alias data_table,
  * which the FROM clause binds to the data temp table and inner-joins to the base_style and
- * base_merc_one temp tables. The cost-view flag from the request keeps cost-amount columns in the
- * catalogue but turns their expressions into null when the flag is false.
+ * base_merc_one temp tables. Markdown and margin columns are differences between two amounts of
+ * data_table, worked out in the expression itself. The cost-view flag from the request keeps the
+ * cost-amount and margin columns in the catalogue but turns their expressions into null when the
+ * flag is false.
  */
 using Cloud.Public;
 using Cloud.Public.DataAccess;
@@ -26,9 +28,9 @@
         /// <summary>
         /// Builds the catalogue in a fixed order. First come the core stock and amount columns,
         /// then the shared depot and style fields from BLPublicReportFields, then further price and
-        /// store-attribute columns, and last the 99999xxx block. SetCalcField addresses columns by
-        /// the numeric id passed to it, so the cost ids it names must already be in the list when
-        /// it runs.
+        /// store-attribute columns, then the 99999xxx extension columns, and last the markdown and
+        /// margin columns. SetCalcField addresses columns by the numeric id passed to it, so the
+        /// cost and margin ids must already be in the list when HideCostFields runs for them.
         /// </summary>
         [ApiAttr("report.customcurrently.fields.get", "获取目前库存自定义报表字段")]
         public CloudDataEntity GetFields()
@@ -75,15 +77,11 @@
             });
             // Without cost permission, these six actual and planned cost amounts stay selectable
             // but are computed as the literal null, so they show empty. Current-price and
-            // original-price amounts such as 3027 or 9403 are not affected.
+            // original-price amounts such as 3027 or 9403 are not affected. The margin columns are
+            // added last and go through the same helper once they are in the list.
             if (!byviewcost)
             {
-                list.SetCalcField(3028, "null", "无成本价权限，显示为空");
-                list.SetCalcField(3029, "null", "无成本价权限，显示为空");
-                list.SetCalcField(9406, "null", "无成本价权限，显示为空");
-                list.SetCalcField(9407, "null", "无成本价权限，显示为空");
-                list.SetCalcField(9408, "null", "无成本价权限，显示为空");
-                list.SetCalcField(9409, "null", "无成本价权限，显示为空");
+                HideCostFields(list, 3028, 3029, 9406, 9407, 9408, 9409);
             }
             // Shared depot columns come from BLPublicReportFields and are appended unchanged.
             list.AddRange(plist.GetDepotFields());
@@ -92,7 +90,9 @@
             list.AddRange(plist.GetStyleFields(byviewcost));
             // These are in-transit and total original or current price amounts plus store and
             // style attribute columns. Their ids 9401–9418 interleave with 9406–9409, which were
-            // added in the first block, so a new id here must not reuse one of those.
+            // added in the first block, so a new id here must not reuse one of those. The markdown
+            // and margin columns at the end of the list subtract the price amounts by column name,
+            // so renaming one of those table columns means changing it there as well.
             list.AddRange(new CustomReportFields[]
             {
                 new CustomReportFields(9401, 0, "data_table.zt_jnums", "在途款式原价金额", 120, EnumFieldSummany.SUM, "",false, false, true),
@@ -110,7 +110,8 @@
                 new CustomReportFields(9417, 0, "data_table.px_price", "批发价",80, EnumFieldSummany.GROUP, "data_table.px_price",true, true),
                 new CustomReportFields(9418, 0, "data_table.k_price", "大客价",80, EnumFieldSummany.GROUP, "data_table.k_price",true, true),
             });
-            // Extension columns use the 99999001 range. size_name orders by MAX(size_showorder),
+            // Extension columns use the 99999001 range, which the markdown and margin columns below
+            // continue from 99999007. size_name orders by MAX(size_showorder),
             // the same way as sizeid, so both size columns sort alike.
             list.AddRange(new CustomReportFields[]
             {
@@ -121,10 +122,71 @@
                 new CustomReportFields(99999005, 0, "data_table.suppliername", "供应商",100, EnumFieldSummany.GROUP, "data_table.suppliername",true, true),
                 new CustomReportFields(99999006, 0, "data_table.st_sup_stycode", "供应商款式编号",100, EnumFieldSummany.GROUP, "data_table.st_sup_stycode",true, true),
             });
-            // The whole list, including the null-expression cost columns, is serialized in the
-            // order built above.
+            // Markdown is original price minus current price, for stock on hand, in transit and in
+            // total. No cost is involved, so these columns do not depend on the cost flag.
+            list.AddRange(new CustomReportFields[]
+            {
+                AmountDifference(99999007, "jpsums", "xpsums", "库存款式折让金额"),
+                AmountDifference(99999008, "zt_jnums", "zt_xnums", "在途款式折让金额"),
+                AmountDifference(99999009, "jallnums", "xallnums", "总库存款式折让金额"),
+            });
+            // Margin is current price minus cost, first against actual cost and then against
+            // planned cost. Both sides of a pair must belong to the same kind of stock.
+            list.AddRange(new CustomReportFields[]
+            {
+                AmountDifference(99999010, "xpsums", "jcsums", "库存款式实际毛利金额"),
+                AmountDifference(99999011, "zt_xnums", "zt_jcostnums", "在途款式实际毛利金额"),
+                AmountDifference(99999012, "xallnums", "jcostallnums", "总库存款式实际毛利金额"),
+                AmountDifference(99999013, "xpsums", "hcsums", "库存款式计划毛利金额"),
+                AmountDifference(99999014, "zt_xnums", "zt_jhostnums", "在途款式计划毛利金额"),
+                AmountDifference(99999015, "xallnums", "hcostallnums", "总库存款式计划毛利金额"),
+            });
+            // Cost can be worked out from a margin and a current-price amount, so the margins
+            // follow the cost flag exactly as the cost amounts do.
+            if (!byviewcost)
+            {
+                HideCostFields(list, 99999010, 99999011, 99999012, 99999013, 99999014, 99999015);
+            }
+            // The whole list, including the null-expression cost and margin columns, is serialized
+            // in the order built above.
             cdo.Data = JsonHelper.ModelToJson(list);
             return cdo;
+        }
+
+        /// <summary>
+        /// Builds one summed column whose value is the difference between two amounts of
+        /// data_table. Both column names are given without the alias, which is added here.
+        /// </summary>
+        /// <remarks>
+        /// Each side counts a database null as 0. The difference is taken row by row and summed
+        /// afterwards, so a row with only one of the two amounts would otherwise be skipped, and
+        /// the total would not equal the difference between the totals of the two amounts.
+        /// </remarks>
+        /// <param name="id">Column id, unique within the catalogue.</param>
+        /// <param name="minuend">Amount column to subtract from.</param>
+        /// <param name="subtrahend">Amount column that is subtracted.</param>
+        /// <param name="label">Label shown to the user.</param>
+        private static CustomReportFields AmountDifference(int id, string minuend, string subtrahend, string label)
+        {
+            // The outer parentheses keep the subtraction whole inside a larger expression.
+            string expression = string.Format(
+                "(COALESCE(data_table.{0}, 0) - COALESCE(data_table.{1}, 0))",
+                minuend, subtrahend);
+            return new CustomReportFields(id, 0, expression, label, 150, EnumFieldSummany.SUM, "", false, false, true);
+        }
+
+        /// <summary>
+        /// Keeps the given columns selectable but computes them as the literal null, for users
+        /// without cost permission. Every id must already be in the list.
+        /// </summary>
+        /// <param name="list">Catalogue that holds the columns.</param>
+        /// <param name="ids">Ids of the columns that reveal cost.</param>
+        private static void HideCostFields(CustomReportFieldsArray list, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                list.SetCalcField(id, "null", "无成本价权限，显示为空");
+            }
         }
 
         /// <summary>
